The migration warning text is assembled twice in two areas. The access-denied dialog words read-only, system and deny-rule findings once for the item itself and again for each item found inside a folder. The diagnostics reports likewise spell out the per-kind warning counts separately in the log parts and in the escalated message. A change to a label or to the ordering can easily reach one copy and miss the other. Each piece of wording should have a single source, with every dialog and report text staying exactly as it is today.

FormatAccessHints and FormatCulpritHints turn the same facts into the same words. Both test IsReadOnly and IsSystem, both walk DenyAces, and both choose between "Everyone" and "your user" by comparing the audience with DenyAudience.Everyone. What differs is only presentation: the first puts a bullet in front of each finding and joins them with newlines, while the second joins them with "; " behind a relative name. Because the first bakes the bullet into each string, the two lists look less alike than they are, which is probably how the copies came to sit side by side.

The tally has the same problem on a smaller scale. BuildDiagnosticParts orders _errors by descending count and prints key=count pairs, and ReportDiagnostics repeats that whole expression for the bracketed part of its message. If someone changes the ordering or the separator in one of them, the log parts and the message given to the exception handler describe the same warnings differently.

I want one method that yields the bare findings for an AccessDiagnostics, with no bullet and no separator, and leaves the layout to each caller. DescribeRestrictions returns a list, because one caller needs to know whether it is empty and both need their own join. Returning a finished string with a separator parameter would be shorter at one call site, but FormatAccessHints would then have to infer "nothing found" from an empty string, and its leading bullet would still need separate handling. For the tally, FormatTally returns the joined pairs, since both users want exactly that string.

Take an item that is read-only and has one deny entry for Everyone whose Rights print as Write. At present FormatAccessHints collects "• Read-only attribute" and "• Deny on Everyone: Write" and joins them with a newline. With the shared list the findings are "Read-only attribute" and "Deny on Everyone: Write"; putting "• " in front and joining with "\n• " gives the same two lines. For a culprit shown as B\c.txt with the same diagnostics, the line is "• B\c.txt — Read-only attribute; Deny on Everyone: Write" either way, since that method already collects its reasons without bullets.

The empty case needs care. FormatAccessHints returns null when nothing is flagged, and the null has to survive, so the count check stays in front of the join; otherwise a lone bullet would come out. A culprit with diagnostics but no flags currently gets nothing after the dash, and an empty list joined with "; " still gives that. I leave the missing-item check in FormatAccessHints and out of DescribeRestrictions, because the culprit loop makes no such check at this point and moving it would alter what that path prints.

For the tally, three file_in_use warnings and one disk_full warning give "file_in_use=3, disk_full=1" in both places, and FormatTally produces the same string from the same ordering. The guards on _errors.Count stay with the callers, so a report that rests only on stats still says "silent errors only" instead of printing empty brackets. I also leave the total, a plain Sum over the counts, where it is: it is one short call, and folding it in would mean returning a pair just to save that.

Two comments have to move with the code they explain. The remark that any audience other than Everyone is worded as the current user belongs beside the shared choice of words, and the example of descending order belongs with the tally formatter. Nothing public changes: both new methods are private and no existing signature is touched. The service is registered by type in the UI module, and since its constructor stays as it is, that registration is unaffected.

A test should pin the text and not the helpers. For access denied, one item with both attributes and a deny entry for each audience fixes the labels and their order, checked as the target itself and as a culprit inside a folder. For the reports, two kinds with unequal counts, recorded in ascending order, show that the larger comes first in both the log parts and the warning message. A stats-only failure should still read "silent errors only".

@@ -161,17 +161,27 @@
         // A vanished item short-circuits to one line, skipping the attribute and ACE checks.
         if (!diagnostics.Exists) return "• The file or folder no longer exists at this path.";
 
-        var bullets = new List<string>();
-        if (diagnostics.IsReadOnly) bullets.Add("• Read-only attribute");
-        if (diagnostics.IsSystem) bullets.Add("• System attribute");
+        List<string> restrictions = DescribeRestrictions(diagnostics);
+        return restrictions.Count > 0 ? "• " + string.Join("\n• ", restrictions) : null;
+    }
+
+    /// <summary>
+    /// Words each flagged attribute and deny entry without bullets or separators, so callers can
+    /// lay the findings out themselves. The list is empty when nothing is flagged.
+    /// </summary>
+    private static List<string> DescribeRestrictions(AccessDiagnostics diagnostics)
+    {
+        var restrictions = new List<string>();
+        if (diagnostics.IsReadOnly) restrictions.Add("Read-only attribute");
+        if (diagnostics.IsSystem) restrictions.Add("System attribute");
         foreach (var ace in diagnostics.DenyAces)
         {
             // Any audience other than Everyone is worded as the current user.
             var who = ace.Audience == DenyAudience.Everyone ? "Everyone" : "your user";
-            bullets.Add($"• Deny on {who}: {ace.Rights}");
-        }
-
-        return bullets.Count > 0 ? string.Join("\n", bullets) : null;
+            restrictions.Add($"Deny on {who}: {ace.Rights}");
+        }
+
+        return restrictions;
     }
 
     /// <summary>
@@ -191,14 +201,7 @@
                 lines.Add($"• {relativeName} — could not read access info (security descriptor likely restricted).");
                 continue;
             }
-            var reasons = new List<string>();
-            if (culprit.Diagnostics.IsReadOnly) reasons.Add("Read-only attribute");
-            if (culprit.Diagnostics.IsSystem) reasons.Add("System attribute");
-            foreach (var ace in culprit.Diagnostics.DenyAces)
-            {
-                var who = ace.Audience == DenyAudience.Everyone ? "Everyone" : "your user";
-                reasons.Add($"Deny on {who}: {ace.Rights}");
-            }
+            List<string> reasons = DescribeRestrictions(culprit.Diagnostics);
             // Reasons for one culprit are joined with "; " on a single bullet. A culprit with
             // diagnostics but no flags gets nothing after the dash.
             lines.Add($"• {relativeName} — {string.Join("; ", reasons)}");
@@ -335,9 +338,7 @@
         if (_errors.Count > 0)
         {
             int count = _errors.Values.Sum(e => e.Count);
-            // Keys are listed by descending count; three in-use and one disk-full warning give "4
-            // warning(s): file_in_use=3, disk_full=1".
-            string names = string.Join(", ", _errors.OrderByDescending(e => e.Value.Count).Select(e => $"{e.Key}={e.Value.Count}"));
+            string names = FormatTally();
             parts.Add($"{count} warning(s): {names}");
         }
 
@@ -363,6 +364,15 @@
     }
 
     /// <summary>
+    /// Keys are listed by descending count; three in-use and one disk-full warning give
+    /// "file_in_use=3, disk_full=1".
+    /// </summary>
+    private string FormatTally()
+    {
+        return string.Join(", ", _errors.OrderByDescending(e => e.Value.Count).Select(e => $"{e.Key}={e.Value.Count}"));
+    }
+
+    /// <summary>
     /// Logs every part at information level. It escalates to a warning only for recorded dialogs or
     /// nonzero failure counters in stats; otherwise a completed-migration info event is sent only
     /// when stats was supplied.
@@ -385,7 +395,7 @@
             // When failures exist only in stats the tally is empty, so the message reads "0
             // warning(s) [silent errors only]".
             string failures = _errors.Count > 0
-                ? string.Join(", ", _errors.OrderByDescending(e => e.Value.Count).Select(e => $"{e.Key}={e.Value.Count}"))
+                ? FormatTally()
                 : "silent errors only";
             var message = $"Migration had issues: {count} warning(s) [{failures}]";
 
